WordDocumentManager can only turn a hyperlink URI into an external relationship. A link to a bookmark in the same document, such as the relative URI #Chapter1, therefore ends up recorded as a target outside the file, although WordprocessingML refers to such a bookmark by name and needs no relationship. Word export should be able to pass any hyperlink URI and learn whether to write a relationship ID or a bookmark name. It should also be possible to get the matching URI for a bookmark name, with an empty name refused. CreateHyperlinkRelationship must keep behaving as it does today.

The only method this class offers for hyperlinks is CreateHyperlinkRelationship. It hands the URI straight to CreateExternalRelationship together with the hyperlink relationship type, and returns the relationship ID. Its summary says as much: it creates an external relationship between the document and the hyperlink. Nothing in it looks at what the URI refers to.

That is right for a web page or another file, but a Word document has a second kind of link. The hyperlink element can carry an r:id attribute, which points at a relationship, or a w:anchor attribute, which names a bookmark in the current document. The second form needs no relationship at all. With the present method a caller has no way to find out that it should use that form, because the answer is always an ID.

Take the relative URI #Chapter1. Today it goes into CreateExternalRelationship unchanged, so the document gains an external relationship whose target is #Chapter1, and the caller gets its ID back. The file then claims that a place inside itself lies outside of it. With the new member the same URI gives a reference whose BookmarkName is Chapter1 and whose RelationshipId is null, and no relationship is created.

Now take notes.docx#Summary, also relative. It names another file, so it should stay an external link. Today it yields an ID for a relationship with that whole target, and under the new member it still does, because the text does not start with the prefix. RelationshipId holds the ID and BookmarkName is null.

I considered splitting that second URI, with notes.docx in the relationship and Summary in the anchor. I decide against it. As I understand the format, the anchor describes a bookmark in the current document and is ignored when r:id is present, so a split could lose the location inside the other file. Keeping the fragment in the target loses nothing and matches what the existing method already stores. It also gives a simple rule: a reference carries one of the two values, never both.

The other obvious route is to change CreateHyperlinkRelationship itself, for instance by returning null for a bookmark. I do not want that. Its documented result is a value to use as the relationship ID, and code that writes this value out probably does not expect null. So the method keeps its result for every input, and a separate CreateHyperlinkReference does the deciding and calls it for external targets. The remark on the old method, which only says that the class needs it, becomes a pointer to the new one and states plainly that a bookmark URI is stored as external there.

The result has to say which kind it is. An out parameter next to a returned string would work, but two strings of which one is null are easy to mix up at the call site. A small nested class, HyperlinkReference, with RelationshipId and BookmarkName makes the meaning explicit. Its constructor is private and it is built through ToBookmark or ToRelationship, so the two string arguments cannot be swapped by accident. I make it a class and not a struct because a default struct value would have both properties null, which is a state I do not want to exist.

Recognizing a bookmark URI needs some care with the Uri class. Fragment would be the natural property to read, but it throws InvalidOperationException on a relative URI, and relative is exactly the case that matters here. GetBookmarkName therefore returns null at once for an absolute URI and otherwise examines OriginalString with an ordinal StartsWith. An absolute URI that happens to carry a fragment never counts as a bookmark in this document.

The bare # is an awkward input. It has the prefix but no name after it, and an empty anchor would identify nothing. The length comparison rejects it, since its length of 1 is not greater than the prefix length, so it goes down the external path and gets the same relationship as today. An empty relative URI takes that path for the same reason. I prefer leaving those two alone to inventing a meaning for them.

Bookmark names may contain letters beyond ASCII, and a URI may carry them either as they are or percent-encoded. The name written to the anchor has to match the bookmark's own name, so GetBookmarkName unescapes what follows the prefix. The relative URI #%C3%9Cbersicht gives Übersicht, and #Übersicht gives the same, since there is nothing in it to unescape. A plus sign stays a plus sign, because UnescapeDataString does not treat it as a space.

The convention should not have to be spelled out again wherever a link to a bookmark is built, or where an anchor read from a file is turned back into a URI. CreateBookmarkUri covers that direction. It escapes the name and puts the same prefix constant in front, so Übersicht becomes #%C3%9Cbersicht and comes back intact. It is static because it uses nothing from the document. An empty name would produce the bare #, which the other direction does not accept as a bookmark, so it throws ArgumentException instead of returning a URI that silently turns into an external link.

I do not check that the bookmark exists or that its name is one Word accepts. A link can be written before the bookmark it leads to, so a check at this point would refuse valid documents. Conformance does not matter for the bookmark case either: GetHyperlinkRelationshipType chooses between the transitional and strict types only when a relationship is made. I fill in its empty returns text to say so.

Code that writes hyperlink elements still has to move to CreateHyperlinkReference and write the anchor when BookmarkName is set. That lies outside this class and has to follow separately. Until then nothing changes in the files produced, because the new members are purely additional and the existing call path keeps its result.

Tests should pin down both kinds and the border between them. For #Chapter1, the name is Chapter1, the ID is null and the document has no new relationship. For notes.docx#Summary and for an absolute URI with a fragment, an ID comes back, the name is null and the target keeps its fragment. The bare # gives an ID. A name with a non-ASCII letter and one with a percent sign should survive the trip through CreateBookmarkUri and CreateHyperlinkReference, and null and empty names should raise ArgumentException. One last case should call CreateHyperlinkRelationship with #Chapter1 and confirm that it still returns an ID.

@@ -22,6 +22,11 @@
         /// The relationship type for hyperlinks as represented in a ST Strict OOXML Document.
         /// </summary>
         public const string HyperlinkRelationshipTypeValueStrict = @"http://purl.oclc.org/ooxml/officeDocument/relationships/hyperlink";
+        /// <summary>
+        /// The text with which a relative URI starts when it refers to a bookmark in the document itself.
+        /// </summary>
+        private const string BookmarkUriPrefix = "#";
+
         #region Constructor
 
         /// <summary>
@@ -131,6 +136,44 @@
         #endregion // Base Class Overrides
 
         #region Method
+        #region CreateBookmarkUri
+        /// <summary>
+        /// Creates the URI that refers to a bookmark in the document itself.
+        /// </summary>
+        /// <param name="bookmarkName">The name of the bookmark, which cannot be null or empty</param>
+        /// <returns>A relative URI that <see cref="CreateHyperlinkReference"/> resolves to the same name</returns>
+        public static Uri CreateBookmarkUri(string bookmarkName)
+        {
+            // Without a name only the prefix would remain, and that does not identify a bookmark.
+            if (string.IsNullOrEmpty(bookmarkName))
+                throw new ArgumentException("A bookmark name is required.", "bookmarkName");
+
+            // Names can contain letters outside of the ASCII range. The name is escaped here and
+            // unescaped again in GetBookmarkName.
+            return new Uri(BookmarkUriPrefix + Uri.EscapeDataString(bookmarkName), UriKind.Relative);
+        }
+        #endregion //CreateBookmarkUri
+        #region CreateHyperlinkReference
+        /// <summary>
+        /// Determines how a hyperlink to the specified URI is referenced from the document, and
+        /// creates the external relationship if the hyperlink needs one.
+        /// </summary>
+        /// <param name="targetUri">The URI to which the hyperlink leads</param>
+        /// <returns>A reference that holds either a relationship ID or a bookmark name</returns>
+        /// <remarks>
+        /// Only a relative URI that consists of a fragment, such as #Chapter1, refers to a bookmark.
+        /// Any other URI keeps its fragment as a part of the relationship target.
+        /// </remarks>
+        public HyperlinkReference CreateHyperlinkReference(Uri targetUri)
+        {
+            string bookmarkName = GetBookmarkName(targetUri);
+
+            if (bookmarkName != null)
+                return HyperlinkReference.ToBookmark(bookmarkName);
+
+            return HyperlinkReference.ToRelationship(this.CreateHyperlinkRelationship(targetUri));
+        }
+        #endregion //CreateHyperlinkReference
         #region CreateHyperlinkRelationship
         /// <summary>
         /// Creates an external relationship between the document and the specified hyperlink
@@ -138,23 +181,47 @@
         /// <param name="targetUri">The URI to which the relationship references</param>
         /// <returns>The value to be used for the relationship ID</returns>
         /// <remarks>
-        /// The <see cref="WordDocumentManager"/> needs this.
+        /// The target is always stored as lying outside of the document, even if the URI only names
+        /// a bookmark. Use <see cref="CreateHyperlinkReference"/> where both kinds can occur.
         /// </remarks>
         public string CreateHyperlinkRelationship(Uri targetUri)
         {
             // The hyperlink relationship type follows the document's Conformance. The returned
-            // value is the relationship ID to reference from the document.
+            // value is the relationship ID to reference from the document. The target is taken as it
+            // is, without a check for bookmarks.
             string value = CreateExternalRelationship(targetUri, GetHyperlinkRelationshipType());
 
             return value;
         }
         #endregion //CreateHyperlinkRelationship
+        #region GetBookmarkName
+        /// <summary>
+        /// Gets the name of the bookmark to which the specified URI refers.
+        /// </summary>
+        /// <param name="targetUri">The URI to examine</param>
+        /// <returns>The unescaped name, or null if the URI does not refer to a bookmark in the document itself</returns>
+        private static string GetBookmarkName(Uri targetUri)
+        {
+            if (targetUri.IsAbsoluteUri)
+                return null;
+
+            // Uri.Fragment throws for a relative URI, so the original text is examined instead.
+            string text = targetUri.OriginalString;
+
+            // The prefix alone does not name a bookmark.
+            if (text.Length <= BookmarkUriPrefix.Length ||
+                text.StartsWith(BookmarkUriPrefix, StringComparison.Ordinal) == false)
+                return null;
+
+            return Uri.UnescapeDataString(text.Substring(BookmarkUriPrefix.Length));
+        }
+        #endregion //GetBookmarkName
         #region GetHyperlinkRelationshipType
 
         /// <summary>
         /// Gets the relationship type that represents hyperlinks.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The type for an external target. A hyperlink to a bookmark has no relationship and needs no type.</returns>
         private string GetHyperlinkRelationshipType()
         {
             // Any conformance value other than strict gets the transitional hyperlink URI.
@@ -170,5 +237,42 @@
         }
         #endregion //GetHyperlinkRelationshipType
         #endregion // Method
+
+        #region HyperlinkReference
+
+        /// <summary>
+        /// Describes how a hyperlink is referenced from the document. Exactly one of
+        /// <see cref="RelationshipId"/> and <see cref="BookmarkName"/> is set.
+        /// </summary>
+        public sealed class HyperlinkReference
+        {
+            private HyperlinkReference(string relationshipId, string bookmarkName)
+            {
+                this.RelationshipId = relationshipId;
+                this.BookmarkName = bookmarkName;
+            }
+
+            /// <summary>
+            /// Gets the value for the r:id attribute, or null if the hyperlink leads to a bookmark.
+            /// </summary>
+            public string RelationshipId { get; private set; }
+
+            /// <summary>
+            /// Gets the value for the w:anchor attribute, or null if the hyperlink has a relationship.
+            /// </summary>
+            public string BookmarkName { get; private set; }
+
+            internal static HyperlinkReference ToBookmark(string bookmarkName)
+            {
+                return new HyperlinkReference(null, bookmarkName);
+            }
+
+            internal static HyperlinkReference ToRelationship(string relationshipId)
+            {
+                return new HyperlinkReference(relationshipId, null);
+            }
+        }
+
+        #endregion // HyperlinkReference
     }
 }
